TextCodeEnumerator and TextResultValueEnumerator can walk stale data. If __TextCodeCollection or __TextResultValue is assigned directly after an enumerator was read, the next read still returns the cursor over the old object, so callers silently get replaced codes or values. Both enumerators should always run over what the field holds now, starting at its first element, and should forget their position once a read finds nothing to enumerate. Repeated reads over an unchanged object must keep sharing one position, and property assignment must still restart. The binary serialized form must not change; a restored copy may start from the first element.

The two enumerator properties hand out a cached cursor. TextCodeEnumerator creates one from __TextCodeCollection when _textCodeEnumerator is null and otherwise returns what it has. TextResultValueEnumerator does the same for __TextResultValue when that value is an array. The only thing that ever empties either cache is the matching property setter, which stores the value and nulls the cursor in one go.

That is sound only as long as every assignment passes through the setters. It does not have to. The properties are XmlIgnore wrappers, and the double-underscore members beneath them are public because the serializer writes to them. Any code that holds a TextResult can assign them as well, and ResultItem exposes its own TextResult as a public __TextResult field, so this style of direct field access is probably common among these classes.

The getter cannot notice such an assignment. Its test asks whether a cursor exists, not whether the cursor belongs to the object now in the field. The null check and the IsArray check do look at the current value, which makes the result more misleading: the current value decides whether a cursor is returned, and the old value decides what it yields.

Take a __TextResultValue holding a string array of "a" and "b". A caller reads TextResultValueEnumerator, calls MoveNext and gets "a". Other code then assigns a new array of "x" and "y" straight to __TextResultValue. Under the present lines the next read finds _textResultValueEnumerator set and returns it; MoveNext gives "b", the one after gives false, and "x" and "y" are never seen. Nothing throws. In a message that carries laboratory results, quietly reading a replaced value is worse than an exception.

Freshly deserialized objects are not affected, since the serializer fills the fields before anyone has read an enumerator and both cursors are still null. The fault needs a read first and a direct assignment afterwards, which is how code that inspects a result and then rewrites it would behave.

The remedy I want is for each cursor to remember the object it came from. The getter then builds a new cursor when there is none or when the remembered object is not the one in the field. With the same example, the read after the assignment sees two different arrays, takes a new enumerator, and MoveNext gives "x" and then "y".

The simplest alternative is to drop the cache and return a new enumerator on every read. I rule that out because the shared position is documented behaviour in the getters, and a caller may well write a loop that reads the property once for MoveNext and again for Current. With a fresh enumerator on each read, such a loop would never advance. Making the fields private is no option either: XmlSerializer needs them public, and other code may already assign them.

The comparison has to be by reference. I do not want to depend on whatever equality CVCollection may define, and two arrays with equal contents are still two arrays, where a cursor over one says nothing about a position in the other. System.Object.ReferenceEquals states exactly that and also suits the value, which is typed as System.Object.

The setters keep their present effect. Assigning through TextResultValue restarts the enumeration even when the same array is assigned again, so the setter must go on clearing the cursor; the reference check alone would regard the same array as unchanged. I clear the remembered source there too, so that the object does not keep a replaced list or array alive through it.

There is a further case when the field becomes null, or when __TextResultValue becomes something that is not an array. The getters return null then, which is right, but today they leave the old cursor in place. If the field goes from the array of "a" and "b" to null, is read, and is then given the same array back, the present code resumes at "b". The remembered source would match again, so the check would not catch it. Clearing cursor and source in the null branch makes the next read start at "a". If nobody reads in between, the swap leaves no trace and the position is kept; I accept that, since the field holds the same object as before.

The class comes into contact with binary serialization, because the existing comments and the cursor fields sit in a type whose instance fields would be written by a formatter if anyone uses one on it. A new ordinary field would alter that form, so I mark the two source fields NonSerialized. The consequence is that a restored object has no remembered source and its first read starts at the first element, even if a half-used cursor came along with it. That is a small change, but a sensible one, and the field comments should mention it. XmlSerializer ignores non-public fields, so the XML does not change.

What this does not solve is a list altered in place. If codes are added to the same CVCollection while a cursor is open, the reference is unchanged and the old cursor is returned; it then probably throws on MoveNext, as the standard collections do. That is a loud failure with a known remedy, namely reassigning through the property, and detecting it would need a version or count from the collection that I have no reason to rely on.

The comments need to move along with the logic. The value getter currently says that assigning a new value later starts a new cursor, which holds only for the setter, and the code getter says the cursor is shared until the collection is reassigned. Both should state the actual rule, and the property summaries should tell callers when a position is kept and when it is lost, since that is the contract they build their loops on.

Tests should pin down both properties in the same manner: read, advance once, assign a different object to the field, and expect the first element of the new one. Beside that, two reads without an assignment must return the same instance, reassigning the same array through TextResultValue must restart, and a field set to null, read, and set back must start at the first element. A case where __TextResultValue changes from an array to a plain string should still give null.

@@ -2,7 +2,9 @@
  * Maps the TextResult XML element through XmlSerializer. The element holds a heading, a value kept
  * as a plain object, a list of text codes written as repeated TextCode elements, and a unit
  * string. The XmlIgnore properties wrap the value and the code list, and they clear their cached
- * enumerator on every assignment, so the next enumerator read starts over on the new value.
+ * enumerator on every assignment, so the next enumerator read starts over on the new value. The
+ * serialized fields are public and can be assigned without those setters, so each enumerator is
+ * also tied to the object it was taken from and is replaced once the field holds another one.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar_v14.XmlClasses {
 	using System.Xml.Serialization;
@@ -37,15 +39,33 @@
 
 		#region Not generated
 		/// <summary>
-		/// Cursor over __TextCodeCollection; the TextCodeCollection setter clears it.
+		/// Cursor over __TextCodeCollection; the TextCodeCollection setter clears it, and
+		/// TextCodeEnumerator replaces it when the field holds another list than the one it was
+		/// taken from.
 		/// </summary>
 		System.Collections.IEnumerator	_textCodeEnumerator;
 
 		/// <summary>
+		/// The list that _textCodeEnumerator was taken from; compared by reference only. It is
+		/// not serialized, so the binary form of this class is unaffected and a restored object
+		/// starts on a new cursor.
+		/// </summary>
+		[System.NonSerialized]
+		CVCollection	_textCodeEnumeratorSource;
+
+		/// <summary>
 		/// Cursor over __TextResultValue when that value is an array; the TextResultValue setter
-		/// clears it.
+		/// clears it, and TextResultValueEnumerator replaces it when the field holds another
+		/// array than the one it was taken from.
 		/// </summary>
 		System.Collections.IEnumerator	_textResultValueEnumerator;
+
+		/// <summary>
+		/// The array that _textResultValueEnumerator was taken from; compared by reference only.
+		/// It is not serialized, for the same reason as _textCodeEnumeratorSource.
+		/// </summary>
+		[System.NonSerialized]
+		System.Object	_textResultValueEnumeratorSource;
 		#endregion
 
 		#region Public members
@@ -59,16 +79,24 @@
 		public CVCollection TextCodeCollection
 		{
 			get {return __TextCodeCollection;}
-			// Clearing the cursor here makes TextCodeEnumerator start on the newly assigned list
-			// instead of the old one.
-			set {__TextCodeCollection = value; _textCodeEnumerator = null;}
+			// Clearing the cursor here makes TextCodeEnumerator start at the first code after any
+			// assignment, even of the same list. The source is cleared too, so that a replaced
+			// list is not kept alive.
+			set
+			{
+				__TextCodeCollection = value;
+				_textCodeEnumerator = null;
+				_textCodeEnumeratorSource = null;
+			}
 		}
 
 		//------------------------------------------------------------
 		//	TextCodeEnumerator
 		//------------------------------------------------------------
 		/// <summary>
-		/// Retrieves the enumerator for TextCode-elements.
+		/// Retrieves the enumerator for TextCode-elements. Reads share one position for as long as
+		/// the same list is held; a different list is enumerated from its first element, whether
+		/// it was assigned through the property or directly to the field.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Collections.IEnumerator TextCodeEnumerator
@@ -79,9 +107,13 @@
 				// calling MoveNext.
 				if (__TextCodeCollection != null)
 				{
-					if (_textCodeEnumerator == null)
+					// A direct assignment to the field leaves the old cursor behind, so a cursor
+					// only counts when it was taken from the list held now.
+					if (_textCodeEnumerator == null
+						|| !System.Object.ReferenceEquals(_textCodeEnumeratorSource, __TextCodeCollection))
 					{
 						_textCodeEnumerator = __TextCodeCollection.GetEnumerator();
+						_textCodeEnumeratorSource = __TextCodeCollection;
 					}
 					// The cursor is shared across calls until the collection is reassigned, so a
 					// finished cursor stays finished unless Reset is called.
@@ -89,6 +121,9 @@
 				}
 				else
 				{
+					// Forget the position, so that a list put back later starts over.
+					_textCodeEnumerator = null;
+					_textCodeEnumeratorSource = null;
 					return null;
 				}
 			}
@@ -104,14 +139,22 @@
 			get {return __TextResultValue;}
 			// Any assignment, even of the same array, drops the cursor, so the next enumeration
 			// begins at the first element.
-			set {__TextResultValue = value; _textResultValueEnumerator = null;}
+			// The source is cleared too, so that a replaced array is not kept alive.
+			set
+			{
+				__TextResultValue = value;
+				_textResultValueEnumerator = null;
+				_textResultValueEnumeratorSource = null;
+			}
 		}
 
 		//------------------------------------------------------------
 		//	TextResultValueEnumerator
 		//------------------------------------------------------------
 		/// <summary>
-		/// Retrieves the enumerator for TextResultValue-array-elements.
+		/// Retrieves the enumerator for TextResultValue-array-elements. Reads share one position
+		/// for as long as the same array is held; a different array is enumerated from its first
+		/// element, whether it was assigned through the property or directly to the field.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Collections.IEnumerator TextResultValueEnumerator
@@ -123,17 +166,25 @@
 				// gives null, as does a null value.
 				if (__TextResultValue != null && __TextResultValue.GetType().IsArray)
 				{
-					if (_textResultValueEnumerator == null)
+					// A direct assignment to the field leaves the old cursor behind, so a cursor
+					// only counts when it was taken from the array held now.
+					if (_textResultValueEnumerator == null
+						|| !System.Object.ReferenceEquals(_textResultValueEnumeratorSource, __TextResultValue))
 					{
-						// The enumerator is taken from the array held at this moment. Assigning a
-						// new value later starts a new one.
+						// The enumerator is taken from the array held at this moment. The array is
+						// remembered, so that a new one in the field starts a new enumerator.
 						_textResultValueEnumerator = ((System.Array)__TextResultValue).GetEnumerator();
+						_textResultValueEnumeratorSource = __TextResultValue;
 					}
-					// Later reads return this same cursor, sharing its position among all callers.
+					// Until then, later reads return this same cursor, sharing its position among
+					// all callers.
 					return _textResultValueEnumerator;
 				}
 				else
 				{
+					// Forget the position, so that an array put back later starts over.
+					_textResultValueEnumerator = null;
+					_textResultValueEnumeratorSource = null;
 					return null;
 				}
 			}
